Mail requests that overlap get in each other's way. If a second one starts while the first dialog is open, both drive the same native dialog and read the same result. Whichever ends first turns UI input back on for everyone. Input can also stay off for good when a client is destroyed mid-dialog or its completion callback throws.

Overlapping requests should be shown one after another, in the order they start, each reporting its own result. UI input should stay blocked until the last one is done, and always come back afterwards. A single request should behave as it does today.

The client treats itself as the only one alive. Start sets UICamera.allowInput to false, Req shows the dialog and polls it, and Update sets allowInput to true once the status is End. Both ends of that touch global state. allowInput is one static switch, and the MailClient calls take no handle saying whose dialog is meant. Create may be called at any time, though, and nothing makes a second client wait for the first.

Take two invitations, A and B, that start in the same frame. Under the present lines both call showPopUpMailDialog straight away, then both loop on isMailDialogFinished and both read isMailDialogCompleted. There is one answer for two requests. If the player cancels the dialog that is on screen, isMailDialogCompleted gives false to A and to B alike, so both report an error, even though B's message probably never reached the player. What the native side does with two show calls in a row still has to be checked, but no answer to that makes the shared result right.

The second example needs only one careless line in a callback: it asks for another mail from inside the completion callback. The callback runs before End is set, so the old client is still alive when the new one is created. The new client's Start sets allowInput to false and shows its dialog, then the old client's Update probably runs after it, sees End and sets allowInput to true. The value ends up true with a dialog open, which is just what the block is there to prevent.

The opposite failure is input that never comes back. The only line that sets allowInput to true sits behind the End check in Update. If the object is destroyed while its dialog is up, as happens on a scene change, that Update never runs. If the callback throws, the coroutine stops before the End assignment, so the object lingers and input stays false. In both cases the UI is dead from then on, unless some other code happens to reset the flag.

All of this comes from missing ownership, so I want a shared record of the clients that have started and are not yet done. A static list, openClients, in starting order answers both questions at once: the client at index 0 may use the dialog, and input may return when the count reaches 0. A plain counter would fix the input flag but not the shared result. Refusing a second request would be simpler still, but Create returns nothing, so the caller would have no way to learn that its mail was dropped.

The ConnectingStatus enum already has a Wait value, which fits a client that is waiting for its turn. Req sets Wait, yields a frame at a time while another client is at the front, then moves to Start as it does now. For a lone request the loop condition is false on the first check, so nothing is yielded and the dialog is shown in the same call from Start as today. FriendInvitation calls Create with RequestType.Invitation, and neither that signature nor Init has to change.

Giving up the place belongs in one method, which I call Leave. It removes the client from the list and restores input only if the list is then empty. Update calls it on End, at the point where input is restored today, and OnDestroy calls it for a client that goes away early. In the normal course both run, so the second call must be harmless. Remove returns false when the client is no longer in the list, and Leave stops there, so a late OnDestroy cannot switch input on over something else that has just turned it off.

With a queue, a stuck client costs more than before, because everyone behind it waits too. So End has to be reached on every path. I put the callback in a try with a finally that sets End. The exception still propagates out of the coroutine and is not swallowed, but Update then cleans up. The default branch of the switch also sets End, since a request type without a case would otherwise hold the front for ever. The same goes for a show call that throws: no result will ever come, so End is set there and the callback is not invoked, just as it is not invoked today.

One leftover needs care. A client destroyed early leaves its native dialog on screen, since nothing here closes it. The next client would reach the front at once and show a second dialog over the first. A static bDialogOpen, set after a successful show and cleared once the dialog is known to have finished, outlives the client and lets the next one wait that dialog out. This relies on isMailDialogFinished continuing to answer for the abandoned dialog, which is probably so but should be tried on a device.

I considered keeping the object alive across scene loads instead. That would avoid abandoned dialogs, but the callback would then fire into objects of a scene that no longer exists, which is a change no caller has asked for. Letting the client die and merely tidying up after it keeps the present rule that a destroyed client never calls back.

Run the examples again under the new lines. With A and B, the list is [A, B]; A shows its dialog while B stays in Wait. A is cancelled and reports isError as true; its Update removes it, the count is 1, and allowInput stays false. B then reaches index 0, shows its own dialog and, if that is sent, reports false. Only then does allowInput become true. In the callback example the new client joins behind the old one, so the old client's Update finds the list still occupied and leaves input off.

Tests need a stand-in for the native dialog whose finished and completed answers can be set by hand. They should pin that a second show call does not happen before the first client is released, that each callback sees its own isError, and that allowInput is false between the two dialogs and true after the last. Further cases are a throwing callback, a client destroyed while showing, and one destroyed while waiting, which must leave input blocked for the client still in front. A single request should still show its dialog without an extra frame.

@@ -1,12 +1,14 @@
 /*
  * Shows a native mail-compose popup from a temporary GameObject and blocks UI input while it is
  * open. Create builds the object and Init stores the request; Unity then calls Start, which turns
- * input off and runs the Req coroutine. Req polls until the dialog finishes and records whether it
- * completed. It then invokes the optional callback with this client and marks End, so Update turns
- * input back on and destroys the object.
+ * input off and runs the Req coroutine. Req waits until every client that started earlier is done,
+ * since they all share one native dialog, then polls until its own dialog finishes and records
+ * whether it completed. It then invokes the optional callback with this client and marks End, so
+ * Update destroys the object. Input comes back on when the last open client is done or destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TALRORAMailClient : MonoBehaviour
 {
@@ -31,9 +33,23 @@
     public delegate void DidConnectionCompletedDelegate(TALRORAMailClient mailClient);
 
     /// <summary>
-    /// Starts as None; Update acts only once Req has set End.
+    /// Starts as None, is Wait while earlier clients are still open, and is Start while this
+    /// client has the dialog. Update acts only once End has been set.
     /// </summary>
     ConnectingStatus nConnectingStatus;
+
+    /// <summary>
+    /// Clients that have started and are not yet done, in the order they started. Only the first
+    /// one may use the native dialog, and UI input stays off until the list is empty.
+    /// </summary>
+    static readonly List<TALRORAMailClient> openClients = new List<TALRORAMailClient>();
+
+    /// <summary>
+    /// True from the moment the native dialog is shown until it is known to have finished. It
+    /// outlives the client, which may be destroyed while its dialog is still up.
+    /// </summary>
+    static bool bDialogOpen = false;
+
     RequestType nRequestType;
     DidConnectionCompletedDelegate didConnectionCompletedDelegate;
 
@@ -61,6 +77,7 @@
 
     void Start()
     {
+		openClients.Add(this);
 		UICamera.allowInput = false;
         StartCoroutine(Req(nRequestType));
     }
@@ -69,31 +86,69 @@
     {
         if (nConnectingStatus == ConnectingStatus.End)
         {
-			UICamera.allowInput = true;
-			// This runs only after the callback has returned, so the client is still alive while
+			Leave();
+			// This never runs before the callback is over, so the client is still alive while
 			// the callback reads it.
 			DestroyObject(this.gameObject);
 
         }
     }
 
+    void OnDestroy()
+    {
+        // Covers a client that is destroyed before it is done, as on a scene change.
+        Leave();
+    }
+
+    /// <summary>
+    /// Gives up this client's place and turns UI input back on once no other client is left.
+    /// A second call does nothing.
+    /// </summary>
+    void Leave()
+    {
+        if (!openClients.Remove(this))
+        {
+            return;
+        }
+
+        if (openClients.Count == 0)
+        {
+            UICamera.allowInput = true;
+        }
+    }
+
     IEnumerator Req(RequestType _nRequestType)
     {
         switch (_nRequestType)
         {
             case RequestType.Invitation:
+                // All clients share one native dialog and one result, so wait for a turn.
+                nConnectingStatus = ConnectingStatus.Wait;
+                while (openClients[0] != this)
+                {
+                    yield return null;
+                }
+
                 nConnectingStatus = ConnectingStatus.Start;
                 yield return StartCoroutine(Req_SendMail());
                 // The callback runs before End is set, so isError already holds its final value
                 // when it is called.
-                if (didConnectionCompletedDelegate != null)
+                try
                 {
-                    didConnectionCompletedDelegate(this);
+                    if (didConnectionCompletedDelegate != null)
+                    {
+                        didConnectionCompletedDelegate(this);
+                    }
                 }
-                nConnectingStatus = ConnectingStatus.End;
+                finally
+                {
+                    // A callback that throws must not hold up input or the clients behind.
+                    nConnectingStatus = ConnectingStatus.End;
+                }
 
                 break;
             default:
+                nConnectingStatus = ConnectingStatus.End;
                 break;
         }
 
@@ -103,9 +158,28 @@
     {
 		bError = false;
 		
+        // A client destroyed early can leave its dialog on screen, so let that one finish first.
+        while (bDialogOpen && !MailClient.isMailDialogFinished())
+        {
+            yield return null;
+        }
+        bDialogOpen = false;
+
         // The dialog is opened with an empty recipient.
         string email = "";
-        MailClient.showPopUpMailDialog(email, mailMessage, mailSubject, mailImageFilePath);
+        try
+        {
+            MailClient.showPopUpMailDialog(email, mailMessage, mailSubject, mailImageFilePath);
+            bDialogOpen = true;
+        }
+        finally
+        {
+            // If nothing was shown, no result will come: let Update clean this client up.
+            if (!bDialogOpen)
+            {
+                nConnectingStatus = ConnectingStatus.End;
+            }
+        }
 
 		bool bMailDialogFinished;
 		// The check comes before the yield, so even a dialog that has already finished costs one
@@ -114,6 +188,7 @@
 			bMailDialogFinished = MailClient.isMailDialogFinished();
 			yield return null;
 		}while(!bMailDialogFinished);
+		bDialogOpen = false;
 		
 		bool bMailDialogCompleted = MailClient.isMailDialogCompleted();
 		if( !bMailDialogCompleted ) {
